When a property-edit icon leaves its action open and the file belongs to a different library, the user is asked which action to take every time the icon's pre-execution check runs. Working through many files for one library means answering the same question again and again. Please add an opt-in setting, `RemembersActionType`, off by default, that reuses the user's answer for that library until shutdown. Refusing the prompt must never be remembered, and changing an icon's settings in the edit dialog or switching the setting off must cause the question to be asked again.

The prompt sits in the branch of PreExecute where `isFile` is true and the icon's `ActionType` equals `DtActionType.Designation`. That branch resolves a library name from the icon's `LibraryPath`, hands it to `ShowEditProperyActionTypeSelectMessageBox` together with the owner window, and uses the returned action. Nothing in it keeps the answer, so each pass through the branch opens the message box again. For a single file that is right. For someone taking twenty files through the same icon it means twenty identical questions.

The question really is identical. The only inputs to the message box are the owner window and a name derived from the icon's library path. The location of the target file plays no part in what the user sees. This tells me what an answer should belong to: the icon's library path, and not the combination of that path and the file's own root. Adding the file's root to the key would bring the same wording back for each new folder, which is the annoyance I want to remove.

I considered telling users to store a fixed action in the icon, since the `else` branch already passes any action other than `Designation` through without asking. That is a permanent choice saved with the icon, though, and `Designation` exists precisely for people who want to decide when they run it. A remembered answer lies between the two: it is decided at run time, holds for a while, and is never written to the icon. I also do not want to overwrite `ActionType` on the outer data, because the icon would then silently stop being a `Designation` icon.

The behaviour has to be opt-in. Some users probably rely on being asked each time as a last check before properties are changed, and an action applied without a question would surprise them. So `RemembersActionType` is a public boolean property that starts as false. While it is false the stored answers are neither read nor written, and the prompt appears as often as it does now. The host has to set the property on the plug-in object itself, because I am not touching the interface that the class implements.

For storage I use a dictionary from library path to `DtActionType`, built with `StringComparer.OrdinalIgnoreCase`. Library paths here are file locations, and PreExecute probably treats two spellings that differ only in letter case as one path already, so the stored answers should follow the same rule. The dictionary is created along with the object and not in an initialisation step, so a host can set the property at any moment after construction, even to false, without meeting a missing dictionary.

The choice itself moves into a private method, `selectActionType`, which takes the library path. It returns the stored answer if the setting is on and one exists. Otherwise it resolves the name, shows the message box as before, and stores the result if that is allowed. PreExecute keeps its own handling of the returned value, so the mapping of `None` to `DtResultType.Cancel` and of any other action to `Success` with `DetailData` stays in one place and does not need to know whether the value came from the user or from memory.

The refusal case needs care. `None` is what the message box returns when the user declines, and it leads to `Cancel`. If I stored it, one declined prompt would cancel every later run for that library without any visible sign, and the user would have no obvious way out. So `None` is returned but never stored, and the next run asks again. Only an actual decision is reused.

A remembered answer also needs a natural way to be revised. The edit dialog is where a user goes to change how an icon behaves, so once `m_manager.EditIcon` has accepted the dialog's `IconInfo` I drop all stored answers. I clear everything and do not remove a single key because the edit may have moved the icon from one library to another, which makes both paths relevant. The cost is at most one additional question per library. If the manager throws, the clearing is not reached, which fits, since the new settings were not accepted.

Two other moments end the memory. Setting the property to false clears the dictionary, so turning it on again later does not revive an old decision. Shutdown clears it next to the icon list, and the comment there, which says only the view model list is cleared, has to be corrected. The setting itself keeps its value through Shutdown, because it is the host's preference and not something the user answered during the run.

Take an icon with `Designation` and the library path `D:\Docs`, run against two files whose library passes the `isFile` test. Today the first run shows the message box, the user picks some action A, and `DetailData` is A; the second run shows the box again. With the setting on, the first run is the same, and the second run returns `Success` with `DetailData` equal to A and no box. A further icon whose path is written `d:\docs` gets A as well. With the setting off, both runs still ask.

Now suppose the user declines on the first of those runs. Under the present lines the result is `Cancel`, and the second run asks again. With the setting on it goes exactly the same way, because the dictionary is still empty after the refusal. If the user then picks A on the second run, the third is silent. I skip the name lookup on the silent path as well, since the name serves only the message text.

A test should pin down the number of prompts more than anything else: two with the setting off, one with it on, two after a refusal, and a fresh one after a confirmed settings edit, after Shutdown, or after switching the setting off and on. It should also check that a different library path gets its own question, and that an icon with a fixed action still passes that action through even when another answer is stored for its library. The message box is a static call, so such a test probably needs a way to intercept it, which remains to be checked.

@@ -48,6 +48,13 @@
         /// <summary>アイコンリスト</summary>
         private IList<CDtEditPropertyIconViewModel> m_iconList;
 
+        /// <summary>選択済みアクションの一覧(キーはアイコンのライブラリパス)</summary>
+        private readonly Dictionary<string, DtActionType> m_selectedActionTypes =
+            new Dictionary<string, DtActionType>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>選択したアクションを記憶するか</summary>
+        private bool m_remembersActionType;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CDtEditPropertyPlugIn"/> class.
         /// コンストラクタ
@@ -68,6 +75,29 @@
             finally
             {
                 logger.LogFunctionEnd(this.GetType().Name + "." + CIwLogger.GetMethodName(".ctor"));
+            }
+        }
+
+        /// <summary>
+        /// 選択したアクションを記憶し、同じライブラリに対して再利用するかどうかを取得または設定します。
+        /// </summary>
+        public bool RemembersActionType
+        {
+            get
+            {
+                return this.m_remembersActionType;
+            }
+
+            set
+            {
+                this.m_remembersActionType = value;
+
+                // Turning the option off also drops the stored answers, so turning it on again
+                // later starts with a fresh prompt.
+                if (!value)
+                {
+                    this.m_selectedActionTypes.Clear();
+                }
             }
         }
 
@@ -214,6 +244,10 @@
                             {
                                 this.m_manager.EditIcon(dialogEdit.IconInfo, i_userXmlNode);
 
+                                // The edit may have moved the icon to another library, so every
+                                // remembered action is dropped and the user is asked again.
+                                this.m_selectedActionTypes.Clear();
+
                                 // The lookup key is the original info passed in, while the
                                 // refreshed OuterIconData is built from the dialog's IconInfo. A
                                 // null lookup skips the refresh, but the method still returns
@@ -399,8 +433,10 @@
         /// </summary>
         public void Shutdown()
         {
-            // Clears only the view model list; the manager and logic view model stay assigned.
+            // Clears the view model list and the remembered actions; the manager, the logic view
+            // model and the RemembersActionType setting stay as they are.
             this.m_iconList.Clear();
+            this.m_selectedActionTypes.Clear();
         }
 
         /// <summary>
@@ -564,17 +600,11 @@
 
                         if (isFile)
                         {
-                            // Only Designation prompts the user; the chosen action replaces the
-                            // stored one in DetailData for the run that follows.
+                            // Only Designation needs a choice, made by the user now or remembered
+                            // from an earlier run; it replaces the stored action in DetailData.
                             if (outerEditPropIconData.ActionType.Equals(DtActionType.Designation))
                             {
-                                // The library name shown in the prompt comes from the icon's own
-                                // library path, not from the file's root location.
-                                string libraryName = this.m_logicVM.OutputBarManager.IconHelper.GetLibraryName(outerEditPropIconData.LibraryPath);
-
-                                DtActionType actionType = CDtOutputBarCommon.ShowEditProperyActionTypeSelectMessageBox(
-                                    this.m_logicVM.Agent.OwnerWindow,
-                                    libraryName);
+                                DtActionType actionType = this.selectActionType(outerEditPropIconData.LibraryPath);
 
                                 // None maps to Cancel, not Error, so the caller can tell a
                                 // user refusal from a failure.
@@ -687,6 +717,37 @@
         }
 
         /// <summary>
+        /// 実行するアクションを、記憶済みの選択またはユーザの選択から決定します。
+        /// </summary>
+        /// <param name="i_libraryPath">アイコンのライブラリパス</param>
+        /// <returns>アクション。ユーザが選択しなかった場合はNone</returns>
+        private DtActionType selectActionType(string i_libraryPath)
+        {
+            DtActionType actionType;
+
+            if (this.m_remembersActionType && this.m_selectedActionTypes.TryGetValue(i_libraryPath, out actionType))
+            {
+                return actionType;
+            }
+
+            // The library name shown in the prompt comes from the icon's own library path, not
+            // from the file's root location.
+            string libraryName = this.m_logicVM.OutputBarManager.IconHelper.GetLibraryName(i_libraryPath);
+
+            actionType = CDtOutputBarCommon.ShowEditProperyActionTypeSelectMessageBox(
+                this.m_logicVM.Agent.OwnerWindow,
+                libraryName);
+
+            // A refusal is never remembered; otherwise it would silently cancel every later run.
+            if (this.m_remembersActionType && !actionType.Equals(DtActionType.None))
+            {
+                this.m_selectedActionTypes[i_libraryPath] = actionType;
+            }
+
+            return actionType;
+        }
+
+        /// <summary>
         /// 外部参照アイコン表示用データを作成します。
         /// </summary>
         /// <param name="i_iconInfo">IconInfoクラスをキャストして作成したデータ</param>
